When the hero's skill list changes, the skill panel can keep a selected id the hero no longer has, and show leftover entries from a longer list. After a refresh it should show only current skills and, if there are any, always have one of them selected, so the level-up and quality-up actions have a valid target.

RefreshSkillList falls back to the first skill only when selID is 0. Any other value is trusted, even if no skill in list_skill carries it. Each entry is marked by comparing its skill's ID with selID, so a stale id marks nothing. Entries are reused between refreshes under names like skill_1, and once the loop has covered the current skills nothing deals with entries beyond skills.Count. They stay on screen with whatever they last showed, and probably can still be clicked, which would put a dead id back into selID.

Say the hero had skills 101, 102 and 103 with 103 selected, and the list is now 201 and 202. Today selID stays 103, neither entry is marked, and skill_3 still stands for the old skill. With the new lines 103 is not found, selID becomes 201, skill_1 is marked and skill_3 is hidden. If selID is 202 instead, it is found and the choice is kept. The reinforce and upgrade click handlers pass selID to GetSkill, so a selection that really exists matters outside the panel too.

I check the id against the same list the entries are drawn from, so the marked entry and selID cannot disagree. A selID of 0 still leads to the first skill, since 0 is not expected to be a real id. With an empty list I leave selID alone, as now: there is nothing to pick, and the next refresh with skills checks it again. For the surplus entries I prefer hiding to destroying. Destroy takes effect only at the end of the frame, so the grid would still count them in Reposition, and hidden ones can serve again when the list grows. That is why every drawn entry is also set active.

The names are numbered without gaps, so the second loop can stop at the first one missing. Whether UIGrid leaves cells for inactive children depends on its settings, which still has to be checked in the prefab. A test should pin down a shrinking list, a list that grows back with its entries visible again, a stale id falling back to the first skill, and a valid choice surviving a refresh.

@@ -42,7 +42,13 @@
 		public void RefreshSkillList()
 		{
 			var skills = PlayerManager.Ins.theMe.list_skill;
-			if (selID == 0 && skills.Count > 0)
+			// An id that is not in the list (0 included) counts as no selection.
+			bool hasSelected = false;
+			for (int i = 0; i < skills.Count; i++)
+			{
+				hasSelected = hasSelected || skills[i].ID == selID;
+			}
+			if (!hasSelected && skills.Count > 0)
 			{
 				selID = skills[0].ID;
 			}
@@ -64,8 +70,19 @@
 				// The entry calls back by method name, so renaming OnChooseSkill breaks selection.
 				item.SetChooseItemButtonCallBack(gameObject, "OnChooseSkill");
 				item.SetItemChoose(skills[i].ID == selID);
+				t.gameObject.SetActive(true);
 			}
-			// Re-lays out the grid after new entries were added.
+			// Entries left from a longer list are hidden; they are shown again when reused.
+			for (int i = skills.Count; ; i++)
+			{
+				Transform t = SkillPack.skillPack.transform.Find("skill_" + (i + 1));
+				if (t == null)
+				{
+					break;
+				}
+				t.gameObject.SetActive(false);
+			}
+			// Re-lays out the grid after entries were added or hidden.
 			SkillPack.skillPack.GetComponent<UIGrid>().Reposition();
 			RefreshReinforceInfo();
 			RefreshUpgradeInfo();
